Confirming a deletion in the delete-backup dialog freezes the whole window until the service answers. It does not repaint, and it looks hung if the service is slow. Please keep the dialog responsive while the backup is being deleted.

It should show that it is busy, refuse a second Delete, and stay open until the outcome is known, so nobody can leave with a cancelled result while the backup is still being removed. On success it should close with OK as today. On failure it should show the same messages as today and let the user try again.

After the user answers Yes, `btnDelete_Click` sets the wait cursor and calls `DeleteSingleBackup` directly. That handler runs on the UI thread, so no paint, mouse or keyboard message is processed until the service returns or throws. The wait cursor is the only sign of life, and Windows may mark the window as not responding. Deleting a backup means work on the service side, for a remote backup probably on another system too, so I can't assume the call is short.

The cause is only where the call runs, not what it does. The outcome handling is sound: a `FaultException<SmException>` goes to `ReportCode` with its `ErrorCode`, anything else goes to `PromptException`, and only a clean return sets `DialogResult.OK` and closes. I want to keep those three outcomes exactly and move just the service call off the UI thread.

`BackgroundWorker` fits this best. It raises its completed event on the thread that started it, provided a Windows Forms synchronization context is in place, which it is inside a click handler of a form. It also hands over any exception in `e.Error`, so the two catch clauses become two checks in the same order: the typed fault first, then everything else. A raw thread with `Invoke` would need its own code to carry the exception. Pumping messages around the blocking call with `Application.DoEvents` can't help, because the thread is stuck inside that call.

Once the window is responsive, things become possible that the freeze used to prevent. The first is a second press of Delete, by mouse or by Enter. `RunWorkerAsync` throws if the worker is already busy, so I disable the control that raised the click for as long as the deletion runs. I take it from `sender` and keep it in a field so the completed handler can enable it again. The busy sign becomes `UseWaitCursor` on the form, since `Cursor.Current` is reset by the next mouse message once messages flow again.

The second is closing the dialog midway. The class comment promises that OK is returned only when the backup was deleted, and a caller presumably reads any other result as nothing deleted. If the user could dismiss the dialog with Cancel or the close box while the call is running, the caller would get a cancelled result for a backup that disappears a moment later. So I override `OnFormClosing` and cancel the close while the worker is busy. For a modal form this also puts the dialog result back to none, so a Cancel button leaves no stale value behind.

I block every close reason rather than only the user's. Letting some through would mean a completed handler running against a form that is already gone, for very little gain. The cost is that a service that never answers keeps the dialog open, but today the same service leaves the window frozen, so nothing is lost. I don't offer to abort the deletion either: the call takes no cancellation argument, and pretending to stop it would be worse than waiting.

Take a backup `snap1` of database `Sales` whose deletion takes forty seconds. Under the present lines the window is dead for forty seconds and then closes with OK. Under the new ones it repaints and can be moved, Delete is greyed, the close box does nothing, and after forty seconds it closes with OK. `IsBusy` is already false when the completed event is raised, so the final `Close` is not caught by my own guard.

Now take a service that answers with an `SmException` fault. Today the cursor is reset, `ReportCode` shows the error with "Failed to delete the backup." and the dialog stays open. Afterwards the same message appears from the completed handler, with the wait cursor already off and Delete enabled, so the user can try again. A lost connection takes the `PromptException` path in the same way, with the same text.

Callers create the form with the agent and then fill in `m_pDataInfo` and `m_bRemoteBackup`; none of that changes. Both fields are now read on the worker thread, which is safe as long as the form is shown modally and they are set beforehand, as is probably the case. It still has to be checked that `ServiceProvider` touches no UI when it is used from another thread. A test should pin down the three outcomes, that a close during the call is refused, and that a retry after a failure reaches the service again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Windows.Forms;
 using GaldaLor.SnapManager.SMSQLServices;
@@ -10,7 +11,8 @@
     /// Confirms the deletion of the backup selected in the Restore view and deletes it through the
     /// service. The caller fills the database and backup names, the backup description
     /// (m_pDataInfo, with the databases backed up together with it) and whether the backup is
-    /// remote. OK is returned only when the backup was deleted.
+    /// remote. OK is returned only when the backup was deleted. The deletion runs in the
+    /// background, and the dialog cannot be closed until it has finished.
     /// </summary>
     public partial class SMSQLDeleteSingleBkup : Form
     {
@@ -18,11 +20,17 @@
         public SmSqlBackupDataInfo m_pDataInfo;
         public bool m_bRemoteBackup = false;
 
+        private readonly BackgroundWorker m_worker = new BackgroundWorker();
+        // The control that started the deletion, disabled while the deletion runs.
+        private Control m_ctlDelete;
+
         public SMSQLDeleteSingleBkup(SMSQLAgent sqlAgent)
         {
             m_Agent = sqlAgent;
             InitializeComponent();
             Icon = SMSQLKeyStrings.AppIcon;
+            m_worker.DoWork += m_worker_DoWork;
+            m_worker.RunWorkerCompleted += m_worker_RunWorkerCompleted;
         }
 
         private void SMSQLDeleteSingleBkup_Load(object sender, EventArgs e)
@@ -49,27 +57,45 @@
                 return;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            m_ctlDelete = (Control)sender;
+            m_ctlDelete.Enabled = false;
+            UseWaitCursor = true;
+            m_worker.RunWorkerAsync();
+        }
+
+        private void m_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches the completed handler as e.Error.
+            m_Agent.ServiceProvider.delete.DeleteSingleBackup(m_pDataInfo, m_bRemoteBackup);
+        }
+
+        private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UseWaitCursor = false;
+            m_ctlDelete.Enabled = true;
+
+            FaultException<SmException> fault = e.Error as FaultException<SmException>;
+            if (fault != null)
             {
-                m_Agent.ServiceProvider.delete.DeleteSingleBackup(m_pDataInfo, m_bRemoteBackup);
-            }
-            catch (FaultException<SmException> ex)
-            {
-                Cursor.Current = Cursors.Default;
-                SMSQLHResult.ReportCode(ex.Detail.ErrorCode, "Failed to delete the backup.");
+                SMSQLHResult.ReportCode(fault.Detail.ErrorCode, "Failed to delete the backup.");
                 return;
             }
-            catch (Exception ex)
+            if (e.Error != null)
             {
-                Cursor.Current = Cursors.Default;
-                SMSQLHResult.PromptException(ex, "Failed to delete the backup.");
+                SMSQLHResult.PromptException(e.Error, "Failed to delete the backup.");
                 return;
             }
-            Cursor.Current = Cursors.Default;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing now would report a cancelled dialog for a backup that is still being deleted.
+            if (m_worker.IsBusy)
+                e.Cancel = true;
+        }
     }
 }
